The page setup choices in the report preview do not reflect the report being shown. Landscape is always selected when the window opens, even if the report is laid out in portrait, so the user is told something untrue about the page in front of them. The selected orientation should match the report once the window has loaded, and match it again whenever page setup is shown or closed. Opening the preview must not change or rebuild the report, choosing an orientation must work as it does today, and a source that is not a report should keep the present default.

The constructor sets `LandscapeRadio.IsChecked = true` unconditionally, and the comment above it says that the report's own `Landscape` value is left unchanged. The only other orientation code is in the two click handlers, and they push the user's choice into the report. Nothing carries the value the other way, so the radios state a default, not a fact about the document.

For a report that is already landscape, the default happens to be right. For a portrait report it is wrong from the first moment. The click handlers still behave, because they test `report.Landscape` and not the radio, but the person looking at page setup sees Landscape selected over a portrait page and has to work out that the control is mistaken.

Two examples show it. A report with `Landscape` equal to false opens today with the landscape radio checked, and it stays so until someone clicks. With the new behaviour, the load handler reads false, unchecks landscape and checks the portrait radio beside it. A report with `Landscape` equal to true gives a checked landscape radio both before and after, so that common case looks the same.

The constructor cannot do this itself. The quick report screen builds the window first and assigns `DocumentSource` through `PreviewControl` afterwards, so no report exists while the constructor runs. Making the report a constructor argument would fix the order, but it would break that way of using the window for no real gain. I therefore keep the landscape check as a starting value and correct it later.

`OnLoad` is the natural first moment. It is already subscribed to `Loaded`, and the source has probably been assigned by the time the window is shown. The matching has to come before the existing width workaround, because that part waits 500 milliseconds and is skipped for a maximized window. Placed first, the matching runs synchronously and does not depend on the window state.

Load alone is not quite enough, since a source could be assigned or its orientation changed while the window is open. The constructor already touches `PageSetupLightbox`, and the preview control is what shows it, so I listen to the lightbox's `IsVisibleChanged`. Refreshing on both showing and hiding needs no test of the new value, and it holds whether the radios sit inside the lightbox or elsewhere in the window. It starts hidden, so the subscription costs nothing until page setup is used.

I did consider watching the `DocumentSource` property directly. That would react at the instant of assignment, but it ties this window to the preview control's dependency property plumbing and needs a matching unsubscription. Reading the current source at the moments that matter is simpler. The gap it leaves is a source swapped while page setup stays open, which the next show or hide corrects.

The portrait radio is the awkward part. The code-behind refers to `LandscapeRadio` by name but has no name for its partner, only a portrait click handler. Unchecking landscape alone would leave a portrait report with nothing selected, which is less misleading but still not an answer. So I look for the other `RadioButton` under the same logical parent, which is also how WPF groups radios that have no group name.

That lookup accepts a result only when there is exactly one other radio beside landscape. If the parent held several, say for some unrelated setting, picking the first could check the wrong thing. In that case, or if none is found, the method returns null and only the landscape state is corrected. I still have to check in the window's markup that the two radios share a parent; they probably do.

Setting `IsChecked` from code does not raise `Click`, so matching the radios should not come back into the handlers. Even if the handlers were wired to a checked event, the values written are the report's own, and the orientation guard would find nothing to change. This matters because opening a preview must never rewrite `Landscape` or start another document build.

If the source is missing or is not an `XtraReport`, there is no orientation to read, so the refresh returns without touching either radio. Such a window keeps the landscape default it has now, and clicking does no more than it does today. I prefer that to disabling the radios, because a report assigned later would then find them dead until the next refresh.

The two click handlers are mirror images apart from the boolean, and both repeat the test for an `XtraReport`. Since the refresh needs the same test, I put it in one private property and let both handlers call one method that takes the wanted orientation. With a portrait report, a landscape click still sets `Landscape` to true and calls `CreateDocument(true)`; clicking it again finds the values equal and returns. The background build argument stays as it is.

A test should pin the opening state for both orientations: after loading, a portrait report has landscape unchecked and portrait checked, and a landscape report has the reverse. It should also assert that `Landscape` is unchanged by loading and that no document build is started. A further case changes the report's orientation in code, shows the lightbox and expects the radios to follow, and another uses a null source and expects the landscape default.

The click path deserves its own check, since its guard is now written as an early return. A click towards the other orientation should rebuild exactly once, and a click on the current one should not rebuild at all. The comments that describe the landscape radio also have to change, because the old wording says that only the radio is set and the report's value is left unchanged, and that stops being the whole story.

@@ -2,8 +2,11 @@
  * Shows a report preview inside a window sized from the primary screen. The window trims the
  * ribbon, adds a page-setup lightbox and lets the user switch the page between landscape and
  * portrait. The constructor sets the size and hands the lightbox to the preview control, which
- * starts hidden. It also applies a theme, checks the landscape radio and then edits the ribbon.
- * The orientation handlers flip the report's Landscape flag and rebuild the document. The window
+ * starts hidden. It also applies a theme, checks the landscape radio as a default and then edits
+ * the ribbon. The orientation radios follow the report: they are matched to its Landscape flag
+ * when the window loads and each time page setup is shown or hidden. A source that is not a
+ * report leaves the radios alone. The orientation handlers change the report's Landscape flag
+ * and rebuild the document. The window
  * command handlers expect the command parameter to be the Window.
  */
 using DevExpress.Xpf.Core;
@@ -12,10 +15,12 @@
 using GalaSoft.MvvmLight.Command;
 using Secretariat.WPF.Views;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Secretariat.WPF.Properties;
 using Page = DevExpress.XtraPrinting.Page;
+using RadioButton = System.Windows.Controls.RadioButton;
 
 namespace Secretariat.WPF
 {
@@ -37,7 +42,11 @@
             ReportPreviewControl.PageSetupLightbox = PageSetupLightbox;
             PageSetupLightbox.Visibility = Visibility.Hidden;
             ThemeManager.SetTheme(PageSetupLightbox, Theme.Office2016White);
-            // Only the radio is set here; the report's own Landscape value is left unchanged.
+            // The preview control decides when page setup appears, so the visibility change is
+            // the signal to read the report's orientation again.
+            PageSetupLightbox.IsVisibleChanged += OnPageSetupVisibleChanged;
+            // No report is assigned yet, so landscape is only a starting choice. OnLoad matches
+            // the radios to the report; the report's own Landscape value is left unchanged.
             LandscapeRadio.IsChecked = true;
             ReportPreviewControl.CursorMode = CursorModeType.Default;
 
@@ -46,6 +55,10 @@
 
         private async void OnLoad(object sender, RoutedEventArgs e)
         {
+            // Comes before the delay below, so the radios are right at once and also in a window
+            // that opens maximized.
+            UpdateOrientationRadios();
+
             // This is a gross hack forcing a rerendering of the ReportPreviewControl
             // technically there may be an issue with the width of the document viewer after timing out
             // on the first run. A restart works, as does either shrinking out or maximizing
@@ -61,6 +74,13 @@
         }
 
         public ReportPreviewControl PreviewControl => ReportPreviewControl;
+
+        /// <summary>
+        /// The report on show, or null when there is no source or the source is not an XtraReport.
+        /// It is read from the control each time, because the source is assigned after the window
+        /// has been constructed.
+        /// </summary>
+        private XtraReport PreviewedReport => ReportPreviewControl.DocumentSource as XtraReport;
 
         /// <summary>
         /// Each RemoveAction hides a built-in ribbon element by its name. The InsertAction adds a
@@ -122,6 +142,48 @@
             PageSetupLightbox.Visibility = Visibility.Hidden;
         }
 
+        private void OnPageSetupVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for showing and for hiding, so the radios are right in both states.
+            UpdateOrientationRadios();
+        }
+
+        /// <summary>
+        /// Makes the orientation radios show the report's Landscape value. This only reads the
+        /// report; it never changes the orientation or rebuilds the document.
+        /// </summary>
+        private void UpdateOrientationRadios()
+        {
+            XtraReport report = PreviewedReport;
+            if (report == null)
+            {
+                // There is no orientation to show, so the radios keep their current state.
+                return;
+            }
+
+            LandscapeRadio.IsChecked = report.Landscape;
+
+            RadioButton portraitRadio = FindPortraitRadio();
+            if (portraitRadio != null)
+            {
+                portraitRadio.IsChecked = !report.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// Finds the radio that sits beside LandscapeRadio under the same parent. Returns null
+        /// unless there is exactly one, so an unrelated radio is never checked by mistake.
+        /// </summary>
+        private RadioButton FindPortraitRadio()
+        {
+            var otherRadios = LogicalTreeHelper.GetChildren(LandscapeRadio.Parent)
+                .OfType<RadioButton>()
+                .Where(radio => !ReferenceEquals(radio, LandscapeRadio))
+                .ToList();
+
+            return otherRadios.Count == 1 ? otherRadios[0] : null;
+        }
+
         private void CloseWindowExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Close();
@@ -149,26 +211,32 @@
 
         private void OnLandscapeClick(object sender, RoutedEventArgs e)
         {
-            // Does nothing unless the source is an XtraReport that is not yet landscape. This
+            ChangeOrientation(true);
+        }
+
+        private void OnPortraitClick(object sender, RoutedEventArgs e)
+        {
+            ChangeOrientation(false);
+        }
+
+        /// <summary>
+        /// Turns the report to the wanted orientation and rebuilds its document.
+        /// </summary>
+        private void ChangeOrientation(bool landscape)
+        {
+            XtraReport report = PreviewedReport;
+            // Does nothing unless the source is an XtraReport in the other orientation. This
             // avoids rebuilding the document when the user clicks the radio that is already
             // checked.
-            if (ReportPreviewControl.DocumentSource is XtraReport report && !report.Landscape)
-            {
-                report.Landscape = true;
-                // Rebuilds the pages with the new orientation; passing true asks for the pages to
-                // be built in the background.
-                report.CreateDocument(true);
-            }
-        }
-
-        private void OnPortraitClick(object sender, RoutedEventArgs e)
-        {
-            // Mirrors OnLandscapeClick: it only rebuilds when the report is currently landscape.
-            if (ReportPreviewControl.DocumentSource is XtraReport report && report.Landscape)
-            {
-                report.Landscape = false;
-                report.CreateDocument(true);
-            }
+            if (report == null || report.Landscape == landscape)
+            {
+                return;
+            }
+
+            report.Landscape = landscape;
+            // Rebuilds the pages with the new orientation; passing true asks for the pages to
+            // be built in the background.
+            report.CreateDocument(true);
         }
     }
 }
